Text box columns in the group grid only work when the bound property accepts a string. With an int, decimal, date or enum property, typing a value, or merely leaving the cell, ends in an exception because raw text goes to the property. Such columns should be editable: text is read as the property's own type using the user's culture, and blank clears a property that can be null. Text that doesn't fit is refused, leaving the object unwritten and unsaved. Leaving an unedited cell must not lose precision. Text properties keep behaving as they do today.

Both write-back paths do the same thing with the cell's content. SetValue takes the incoming value through Convert.ToString, and OnLeave does the same with this.Value. Each then hands the resulting string to propertyInfo.SetValue. Reflection does not parse strings: if the property is an int, passing it a string raises an ArgumentException. The column therefore works for string properties, and for those typed loosely enough to hold a string, and for nothing else.

The OnLeave side makes this worse than a failed edit. It writes whenever the row has a bound object, with no check on whether anything was typed. In a column bound to an int property, simply moving through a cell that holds 42 turns it into "42" and throws. So the fix has to cover both paths, and it has to be the same rule in both, otherwise a value accepted on commit could still fail on leave.

I want one private helper that answers a single question: given the property, the bound object and the cell's value, what object may be stored, if any? A bool result with an out parameter suits the two callers, because SetValue already has a way to say no, which is returning false as it does without a grid. OnLeave has no result to return, so on refusal it calls base.OnLeave and stops there. I leave the Save lookup and what follows it where they are in both methods, since the need here is conversion only.

The alternative is to set a value type on the cell and let the grid parse the text before SetValue runs. That leaves OnLeave unsolved, because it still flattens whatever the cell holds into a string, and it probably changes how cells are formatted too. Another option is Convert.ChangeType, but it handles neither nullable types nor enum names. TypeDescriptor's converters cover numbers, dates, enums and other types that declare a converter, and ConvertFromString reads with the current culture, which matches how Convert.ToString writes the text. It costs one import, System.ComponentModel.

The first branch must protect existing columns. If the property type is assignable from string, the helper returns the text itself, so a string property still gets exactly what it gets now, including an empty string for null, and an object property still gets text. Only after that do I look at the value's own type: a boxed int for an int or int? property goes through as it is, without a trip through text.

Precision needs care because OnLeave writes even when nobody has edited. If the cell holds the text of a date with milliseconds, the default text lacks them, and parsing it back would quietly truncate the stored date. So before parsing, the helper reads the present property value, and if that value's text equals the cell's text, it keeps the present value. This means one extra getter call for non-text properties, and it is skipped when the property cannot be read.

Blank text needs its own rule instead of being left to the converters. The date converter turns an empty string into DateTime.MinValue, which is a silent wrong value, while the int converter throws. I treat trimmed-empty text as null when the property can hold null, meaning a nullable value type or a reference type, and refuse it otherwise. One consequence is that a lone space cannot be entered for a char property; that seems acceptable for a text cell. Converters also signal bad input with different exception types, some of them plain Exception, so the catch around the parse has to be broad. It surrounds only the conversion, so a failure raised by the property setter still comes out as it does now.

Take an int property holding 7. Today, typing 42 passes "42" to propertyInfo.SetValue, which throws. With the helper, "42" becomes the integer 42, is stored, and the method goes on to look for Save. Typing "abc" today throws in the same place; afterwards the helper returns false, SetValue returns false before touching the object, the property remains 7 and Save is not reached. The grid then probably raises its usual data error for a value that was not accepted, which is the right place for the user to hear about it.

For int?, clearing the cell gives "" today and throws; afterwards it stores null. For a string property, "abc" stores "abc" and null stores "" both before and after. If SetValue runs for a row without a bound object, it still fails on the null target as it does now, and OnLeave still returns early in that case.

The comments need to follow. The opening comment says the text is stored through reflection, and the one in SetValue says the property always receives a string; neither holds for typed properties any more. Tests should pin down an int property with readable, unreadable and blank text, a nullable one with blank text, an enum by name, a date with milliseconds surviving an unedited leave, no Save after a refusal, and the unchanged string cases including null.

@@ -1,12 +1,14 @@
 /*
  * A grid column whose text cells write edits straight into the bound object. The column's
  * ColumnInfo tag supplies the property, the GroupGridView supplies the object for the row, and the
- * text is stored through reflection. If the object's type has a public method named Save, it is
- * invoked with no arguments, and then the row is refreshed. This write-back happens both when a
- * value is set and when the cell is left.
+ * text is read as the property's type and stored through reflection. If the object's type has a
+ * public method named Save, it is invoked with no arguments, and then the row is refreshed. This
+ * write-back happens both when a value is set and when the cell is left. Text that does not read
+ * as the property's type is refused: the object is neither changed nor saved.
  */
 using System.Windows.Forms;
 using System;
+using System.ComponentModel;
 using System.Reflection;
 
 namespace BrideLor.UI.GroupGrid.Columns
@@ -35,13 +37,13 @@
             // refused.
             if (this.DataGridView == null)
                 return false;
-            // Convert.ToString turns null into an empty string, so the property always receives a
-            // string, never null.
-            string txt = Convert.ToString(value);
             ColumnInfo columnInfo = this.DataGridView.Columns[this.ColumnIndex].Tag as ColumnInfo;
             PropertyInfo propertyInfo = columnInfo.PropertyInfo;
             object objectAt = (this.DataGridView as GroupGridView).GetObjectAt(rowIndex);
-            propertyInfo.SetValue(objectAt, txt, null);
+            object converted;
+            if (!TryConvertForProperty(propertyInfo, objectAt, value, out converted))
+                return false;
+            propertyInfo.SetValue(objectAt, converted, null);
 
             Type type = objectAt.GetType();
             MethodInfo methodInfo = type.GetMethod("Save");
@@ -61,7 +63,7 @@
 
         protected override void OnLeave(int rowIndex, bool throughMouseClick)
         {
-            string txt = Convert.ToString(this.Value);
+            object converted;
             ColumnInfo columnInfo = this.DataGridView.Columns[this.ColumnIndex].Tag as ColumnInfo;
             PropertyInfo propertyInfo = columnInfo.PropertyInfo;
             object objectAt = (this.DataGridView as GroupGridView).GetObjectAt(rowIndex);
@@ -71,7 +73,13 @@
             {
                 return;
             }
-            propertyInfo.SetValue(objectAt, txt, null);
+            // A value the property cannot take is not written, but the cell is still left normally.
+            if (!TryConvertForProperty(propertyInfo, objectAt, this.Value, out converted))
+            {
+                base.OnLeave(rowIndex, throughMouseClick);
+                return;
+            }
+            propertyInfo.SetValue(objectAt, converted, null);
 
             Type type = objectAt.GetType();
             MethodInfo methodInfo = type.GetMethod("Save");
@@ -84,6 +92,51 @@
             base.OnLeave(rowIndex, throughMouseClick);
         }
 
+        /// <summary>
+        /// Turns a cell value into one the bound property accepts. Returns false when the value
+        /// does not read as the property's type.
+        /// </summary>
+        private static bool TryConvertForProperty(PropertyInfo propertyInfo, object objectAt, object value, out object converted)
+        {
+            // Convert.ToString turns null into an empty string, so a text property always
+            // receives a string, never null.
+            string txt = Convert.ToString(value);
+            Type propertyType = propertyInfo.PropertyType;
+            converted = txt;
+            if (propertyType.IsAssignableFrom(typeof(string)))
+                return true;
+
+            converted = value;
+            if (propertyType.IsInstanceOfType(value))
+                return true;
+
+            // Text may carry less than the value it shows, such as a date without its
+            // milliseconds, so unchanged text keeps the present value.
+            if (propertyInfo.CanRead)
+            {
+                converted = propertyInfo.GetValue(objectAt, null);
+                if (converted != null && Convert.ToString(converted) == txt)
+                    return true;
+            }
+
+            // Blank text means null, and is refused where the property cannot hold null.
+            converted = null;
+            Type underlyingType = Nullable.GetUnderlyingType(propertyType);
+            if (txt.Trim().Length == 0)
+                return underlyingType != null || !propertyType.IsValueType;
+
+            try
+            {
+                converted = TypeDescriptor.GetConverter(underlyingType ?? propertyType).ConvertFromString(txt);
+                return true;
+            }
+            catch (Exception)
+            {
+                // Converters report unreadable text with differing exception types.
+                return false;
+            }
+        }
+
         protected override void OnDataGridViewChanged()
         {
             base.OnDataGridViewChanged();
